The contact step treats the country phone code as if it were always valid. Nothing ever marks it invalid, so the step can pass with no code selected. The project request then reads that code without a null check.

Picking a contact suggestion also handles the phone badly:
- A suggestion whose address country has no matching code wipes the code the user already had.
- The dialing prefix is cut from the start of the number whenever it appears anywhere in it, which can leave a wrong local number that still passes validation.
- Numbers written as "00…" or "(+…)" keep their prefix.

The code should be required and validated. A suggestion's number should be split cleanly into the right code and the local number.

The step already has most of the pieces for validating the country phone code. There is an `IsValidCountryPhoneCode` flag, a `CountryPhoneCodeValidationMessage`, and a `WasVisitedCountryPhoneCode` flag that raises the validity property. `Validate` also ANDs the flag into `IsValid`. What is missing is anything that ever sets the flag. It starts as true and stays true.

`SelectedCountryPhoneCode` can easily be null. The suggestion handler assigns the result of a `FirstOrDefault`, which is null whenever no entry matches. The page model builds the request with `SelectedCountryPhoneCode.Value`, so a null code probably surfaces as a crash on submit instead of a validation message on the step. The fix is to compute the flag from the selection. I do that in the property setter and again in `Validate`, mirroring how `ContactPhone` revalidates in its setter and is rechecked in `Validate`.

The rule is deliberately just "a code is selected". I considered also requiring that the display text carry dialing digits, but the only known shape of `DisplayValue` is the "AB +12" example in the existing comment. A stricter rule would risk rejecting entries whose format I cannot vouch for.

Validating in the setter means the page's own default assignment can make the flag false right away. That happens when the default lookup by iso code finds nothing. The visited flag is still false at that point, and the visited/valid pair is what the bindings react to, so the error should only show once the stepper runs `Validate`.

In `Validate` I copy the phone's trick for the visited flag. When the code is invalid, `WasVisitedCountryPhoneCode` is cleared first, so setting it to true afterwards is a real change and raises `IsValidCountryPhoneCode` again. I update the comment there to cover both flags.

The second half of the problem is where null codes and wrong numbers come from: `OnSetContactDetailsCommand`. It finds the code by comparing `DisplayValue.Substring(0, 2)` with the suggestion's `AddressCountry`. It then takes the last space-separated token as the prefix and, if `PhoneNumber.Contains(prefix)`, removes that many characters from the start.

Take a code displayed as "AB +12", address country "AB", and phone "(+12) 555 0100". `Contains("+12")` is true, so `Remove(0, 3)` leaves "2) 555 0100". The getter trims that to the same text, and it passes the phone regex because parentheses and digits are allowed. A wrong number is accepted silently.

With "0012 555", `Contains("+12")` is false and the whole "0012 555" is kept next to the +12 code, so the prefix ends up in the stored number. If the address country has no code in the list, the selection becomes null and replaces whatever the user had. If `PhoneNumber` is null while a prefix was found, `Contains` throws.

The obvious small repair would be to swap `Contains` for `StartsWith`. That still fails for "0012 …" and "(+12) …". It also keeps trusting the address country over the number itself, even when a contact's phone belongs to another country.

So I move this logic into a dedicated method. It recognises the international form first: optional leading whitespace or "(", then "+" or "00", then optional whitespace. It reads the run of digits that follows and picks the code whose dialing digits form the longest prefix of that run. `OrderByDescending` is stable, so ties keep list order.

Several countries can share one prefix. When the address country's code has the same dialing digits as the match, the address country wins, which keeps today's choice for the common case. When the number is in local form, or no code fits, the address country's code is used if there is one. Otherwise the current selection is kept rather than nulled.

Stripping works on positions rather than on `Contains`. It removes exactly the matched digits at the position where they were found, then skips the separators that can follow a prefix: whitespace, ")", "-", "." and "/". An opening parenthesis of an area code stays.

With the new logic, "(+12) 555 0100" gives the code "AB +12" and the phone "555 0100", and "0012 555" gives "AB +12" and "555". "+12 555" still gives "AB +12" and "555", as the old comment described. A number like "+1 (555) 123" against a "+1" code becomes "(555) 123".

A phone without a marker, such as "12 555", is stored as given under the address country's code. That matches today, where `Contains("+12")` was false. A null `PhoneNumber` is now treated as empty. The setter then clears the phone and marks it as required instead of silently keeping the previous contact's number. The country match still needs at least two characters in `DisplayValue` and an exact two-character comparison, so that part behaves as before without the `Substring` throwing on short texts.

Nothing callers use changes shape. `SelectedCountryPhoneCode`, `CountryPhoneCodes`, `ContactPhone` and `OnSetContactDetailsCommand` keep their signatures. One visible behaviour change is that the step can now be invalid because of a missing code, which is the point. The email, the `_suggestionVersion` handshake with the lookup, and the person assignment in the handler stay where they are. The header comment and the handler's comments get rewritten to describe the new split.

Tests should pin down:
- A null selection makes `IsValid` false after `Validate`, and selecting a code makes it true again.
- "(+12) 555 0100", "0012 555" and "+12 555" each map to the "+12" code and the local part.
- A longer prefix beats a shorter one ("+12 555" against both "+1" and "+12").
- The address country wins a tie.
- A local-form number keeps its text.
- An unknown address country leaves the previous selection in place.
- A null phone clears the field and marks it required.

@@ -3,8 +3,10 @@
  * phone and phone country code, and keeps validity flags and messages for them. The email setter
  * validates at once and, for internal users, starts a lookup that fills the person and clears the
  * phone. Picking a suggestion from the contact search page fills all fields through
- * OnSetContactDetailsCommand. _suggestionVersion lets the pick win over a lookup that finishes
- * later. Validate, called by the stepper, combines the flags into IsValid.
+ * OnSetContactDetailsCommand; the suggestion's phone number is split into a country phone code
+ * and the local number without its dialing prefix. _suggestionVersion lets the pick win over a
+ * lookup that finishes later. The country phone code is required and is revalidated whenever it
+ * is set. Validate, called by the stepper, combines the flags into IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,13 @@
         public CountryPhoneCodesItemViewModel SelectedCountryPhoneCode
         {
             get => _SelectedCountryPhoneCode;
-            set => SetProperty(ref _SelectedCountryPhoneCode, value);
+            set
+            {
+                SetProperty(ref _SelectedCountryPhoneCode, value);
+                // The phone is stored without its dialing prefix, so a missing code makes the
+                // contact unusable; it is flagged as soon as it is set.
+                ValidateCountryPhoneCode();
+            }
         }
 
         private string _contactPhone = string.Empty;
@@ -200,29 +208,54 @@
                 ContactEmail = userSuggestionViewModel.Email;
                 _suggestionVersion++;
                 ContactPerson = userSuggestionViewModel.DisplayName;
-                // Matches on the first two characters of DisplayValue against the suggestion's
-                // country; the result is null when nothing matches or no codes are loaded.
-                SelectedCountryPhoneCode = CountryPhoneCodes?.OfType<CountryPhoneCodesItemViewModel>()
-                    ?.FirstOrDefault(x => x?.DisplayValue.Substring(0, 2) == userSuggestionViewModel.AddressCountry);
-
-                // Takes the last space-separated token as the dialing prefix, e.g. "+12" from a
-                // DisplayValue of "AB +12".
-                string phonePrefixWithoutCode = SelectedCountryPhoneCode?.DisplayValue.Split(' ')?.LastOrDefault();
-
-                if (phonePrefixWithoutCode != null && userSuggestionViewModel.PhoneNumber.Contains(phonePrefixWithoutCode))
+
+                ApplySuggestionPhone(userSuggestionViewModel.PhoneNumber, userSuggestionViewModel.AddressCountry);
+            }
+
+            return OnSetContactDetailsCommandProtected(p);
+        }
+
+        /// <summary>
+        /// Picks the country phone code for a suggestion and stores the number without its dialing
+        /// prefix. A number in international form ("+12 555", "0012 555" or "(+12) 555") decides
+        /// the code itself, using the longest matching prefix; when the address country's code has
+        /// the same prefix, the address country wins. A number in local form takes the code of the
+        /// address country. When no code fits, the current selection is kept and the number is
+        /// stored as given. A missing number clears the phone, which marks it as required.
+        /// </summary>
+        private void ApplySuggestionPhone(string phoneNumber, string addressCountry)
+        {
+            var phoneCodes = CountryPhoneCodes?.OfType<CountryPhoneCodesItemViewModel>().Where(x => x != null).ToList()
+                ?? new List<CountryPhoneCodesItemViewModel>();
+            var addressCountryCode = FindCountryPhoneCodeByCountry(phoneCodes, addressCountry);
+            string phone = phoneNumber?.Trim() ?? string.Empty;
+
+            int digitsStart = GetInternationalDigitsStart(phone);
+            if (digitsStart >= 0)
+            {
+                string leadingDigits = GetLeadingDigits(phone, digitsStart);
+                var phoneCode = FindCountryPhoneCodeByDigits(phoneCodes, leadingDigits);
+
+                // Several countries can share one dialing prefix; the address country settles
+                // which of them is meant.
+                if (phoneCode != null && addressCountryCode != null
+                    && GetDialingPrefixDigits(addressCountryCode) == GetDialingPrefixDigits(phoneCode))
+                    phoneCode = addressCountryCode;
+
+                if (phoneCode != null)
                 {
-                    // Removes as many characters from the start as the prefix is long. For
-                    // example, "+12 555" with prefix "+12" becomes " 555", and the getter trims
-                    // that to "555".
-                    ContactPhone = userSuggestionViewModel.PhoneNumber.Remove(0, phonePrefixWithoutCode.Length);
+                    SelectedCountryPhoneCode = phoneCode;
+                    // For example, "(+12) 555 0100" with a DisplayValue of "AB +12" becomes
+                    // "555 0100".
+                    ContactPhone = RemoveDialingPrefix(phone, digitsStart, GetDialingPrefixDigits(phoneCode));
+                    return;
                 }
-                else
-                {
-                    ContactPhone = userSuggestionViewModel.PhoneNumber;
-                }
-            }
-
-            return OnSetContactDetailsCommandProtected(p);
+            }
+
+            if (addressCountryCode != null)
+                SelectedCountryPhoneCode = addressCountryCode;
+
+            ContactPhone = phone;
         }
 
         /// <summary>
@@ -249,13 +282,16 @@
                     ValidateEmail();
 
                 ValidatePhoneNumber();
+                ValidateCountryPhoneCode();
 
                 IsValid = IsValidEmail && IsValidPhone && IsValidCountryPhoneCode;
 
-                // For an invalid phone the flag is cleared first, so the next line sets it to true
-                // as a real change.
+                // For an invalid phone or country phone code the flag is cleared first, so the
+                // lines below set it to true as a real change.
                 if (!IsValidPhone)
                     WasVisitedPhone = false;
+                if (!IsValidCountryPhoneCode)
+                    WasVisitedCountryPhoneCode = false;
 
                 WasVisitedPhone = true;
                 WasVisitedCountryPhoneCode = true;
@@ -394,6 +430,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A country phone code is required, since the phone is stored without its dialing prefix.
+        /// </summary>
+        private void ValidateCountryPhoneCode()
+        {
+            IsValidCountryPhoneCode = SelectedCountryPhoneCode != null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first digit after the international marker ("+" or "00"),
+        /// allowing leading whitespace, an opening parenthesis and whitespace after the marker.
+        /// Returns -1 when the number is not written in international form.
+        /// </summary>
+        private static int GetInternationalDigitsStart(string phoneNumber)
+        {
+            int index = 0;
+            while (index < phoneNumber.Length && (char.IsWhiteSpace(phoneNumber[index]) || phoneNumber[index] == '('))
+                index++;
+
+            if (index < phoneNumber.Length && phoneNumber[index] == '+')
+                index++;
+            else if (index + 1 < phoneNumber.Length && phoneNumber[index] == '0' && phoneNumber[index + 1] == '0')
+                index += 2;
+            else
+                return -1;
+
+            while (index < phoneNumber.Length && char.IsWhiteSpace(phoneNumber[index]))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of digits starting at the given position, e.g. "12" for
+        /// "+12 555" from position 1.
+        /// </summary>
+        private static string GetLeadingDigits(string phoneNumber, int start)
+        {
+            int end = start;
+            while (end < phoneNumber.Length && phoneNumber[end] >= '0' && phoneNumber[end] <= '9')
+                end++;
+
+            return phoneNumber.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Cuts the dialing prefix digits found at the given position, then the separators that
+        /// can follow a prefix. An opening parenthesis of an area code is kept, so "+1 (555) 123"
+        /// with prefix "1" becomes "(555) 123".
+        /// </summary>
+        private static string RemoveDialingPrefix(string phoneNumber, int digitsStart, string prefixDigits)
+        {
+            int index = digitsStart + prefixDigits.Length;
+            while (index < phoneNumber.Length
+                && (char.IsWhiteSpace(phoneNumber[index])
+                    || phoneNumber[index] == ')'
+                    || phoneNumber[index] == '-'
+                    || phoneNumber[index] == '.'
+                    || phoneNumber[index] == '/'))
+                index++;
+
+            return phoneNumber.Substring(index);
         }
 
         /// <summary>
@@ -424,5 +524,49 @@
                 Company = currentUser.CustomerName;
             }
         }
+
+        /// <summary>
+        /// Takes the last space-separated token of DisplayValue as the dialing prefix and keeps
+        /// only its digits, e.g. "12" from "AB +12". Returns an empty string when there is none.
+        /// </summary>
+        private static string GetDialingPrefixDigits(CountryPhoneCodesItemViewModel phoneCode)
+        {
+            string prefix = phoneCode?.DisplayValue?.Split(' ').LastOrDefault();
+            return prefix == null
+                ? string.Empty
+                : new string(prefix.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool IsDialingPrefixOf(CountryPhoneCodesItemViewModel phoneCode, string leadingDigits)
+        {
+            string prefixDigits = GetDialingPrefixDigits(phoneCode);
+            return prefixDigits.Length > 0 && leadingDigits.StartsWith(prefixDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code with the longest dialing prefix that starts the given digits; on equal
+        /// length the first in the list wins. Returns null when none fits.
+        /// </summary>
+        private static CountryPhoneCodesItemViewModel FindCountryPhoneCodeByDigits(List<CountryPhoneCodesItemViewModel> phoneCodes, string leadingDigits)
+        {
+            return phoneCodes
+                .Where(x => IsDialingPrefixOf(x, leadingDigits))
+                .OrderByDescending(x => GetDialingPrefixDigits(x).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the first two characters of DisplayValue against the country; entries shorter
+        /// than two characters are skipped. Returns null when nothing matches.
+        /// </summary>
+        private static CountryPhoneCodesItemViewModel FindCountryPhoneCodeByCountry(List<CountryPhoneCodesItemViewModel> phoneCodes, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+                return null;
+
+            return phoneCodes.FirstOrDefault(x => x.DisplayValue != null
+                && x.DisplayValue.Length >= 2
+                && x.DisplayValue.Substring(0, 2) == country);
+        }
     }
 }
